FilteredSurfaces promises a filtered view of the surfaces, but nothing can filter it: it receives every wrapper that Surfaces receives. A screen that wants only some surfaces has to keep its own list in step by hand.

Callers should be able to give the handler a condition through a property named SurfaceFilter, and FilteredSurfaces should then hold only matching surfaces, in the order of Surfaces when the condition is applied. Later additions must respect it, and callers need a way to have it applied again after surfaces change. Surfaces stays complete, and without a condition nothing changes.

The class exposes two collections, and the name of the first one makes a promise the code does not keep. The getter of FilteredSurfaces hands out m_filteredSurfaces, and the note on that field says it always receives the same additions and removals as Surfaces. So there are two lists with the same members and no criterion anywhere that could tell them apart. The only difference is that the handler's moves reorder m_surfaces alone, which is no filter.

The cause sits where wrappers enter the collections. When the handler reports a new map, the wrapper goes into m_filteredSurfaces and then into m_surfaces without any question asked. Insert does the same with FilteredSurfaces.Add followed by Surfaces.Add. A caller could remove entries from the live collection itself, but the next matching or non-matching map would simply land there again, because neither path knows what the caller wanted to see.

I let the caller supply the condition as a Predicate of VMSurface in a SurfaceFilter property. A fixed option, for example one that selects by map type, would be narrower than what a screen may need and would tie this class to one notion of filtering. A predicate covers type, position or anything else a wrapper exposes, it comes from the standard library, and a null value reads naturally as no filter at all, which is exactly the state everybody is in today.

Another way would be to leave this class alone and put a filtering view on top of Surfaces in the user interface. That works for one screen, but FilteredSurfaces would remain a misleading duplicate, and every consumer would repeat the work. The collection already exists, is already kept up to date by this class and is already public, so giving it a criterion is the smaller step and makes its name true.

The decision itself belongs in one private helper, IsAccepted, which returns true when there is no filter and otherwise asks the predicate. Both entry paths consult it before adding to the filtered collection, while the addition to the full collection stays unconditional. Keeping the null case inside the helper matters, because the two paths and the rebuild must agree on what an absent filter means. I also keep the present sequence, filtered collection first and full collection second, so anyone watching both sees the same order of notifications.

Assigning the property has to affect what is already there, not just future additions, so the setter rebuilds the filtered collection. I make that rebuild public as RefreshFilteredSurfaces, because a predicate may depend on values that change later, such as a start point. The handler has no general way to know which values a predicate reads, so it cannot decide by itself when an answer is stale. An explicit call is honest about that and costs the caller one line.

The rebuild works in two steps. It first walks m_surfaces and gathers the accepted wrappers in a list, and only then clears m_filteredSurfaces and fills it. If the predicate throws halfway, the visible collection is still what it was before, rather than half empty. The existing collection instance has to survive, since callers hold the live object and are probably bound to it; replacing the field with a new collection would leave them looking at a dead one.

Order deserves a thought. Today a reported move touches only m_surfaces, and I leave that alone, since changing it would alter results for callers who never set a filter. A rebuild, however, takes its entries from m_surfaces and therefore adopts that order. So after a move, assigning a filter or refreshing brings the filtered collection into line with the full one. That seems the least surprising order for a freshly computed view, and it only happens when a caller asks for it.

Take a handler whose Surfaces holds a friction wrapper F and a height wrapper H, in that order. At present FilteredSurfaces also holds F and H, and there is no means of changing that. With SurfaceFilter set to a condition that is true only for H, FilteredSurfaces holds just H and Surfaces still holds F and H. If Insert is then called with a second friction wrapper G, today's lines put G into both collections; the new ones put it into Surfaces only, giving F, H, G there and H alone in the filtered one. Setting the filter back to null yields F, H, G in both.

Removal needs no new logic. Remove takes the item out of m_filteredSurfaces and m_surfaces by reference, and ObservableCollection simply returns false when an item is absent, so a wrapper that was filtered out causes no trouble. What does need attention is the wording there, which explains the call by saying the wrapper is stored in both collections. That stops being guaranteed, and so do the notes in Insert, on the filtered field and on the FilteredSurfaces getter, so I bring them into line along with the file header.

The class is serializable, so the new delegate field is marked NonSerialized. A delegate would drag its target object into the stored data, and the target may well be a window or something else that cannot be serialized. The consequence is that a restored instance has no filter while its filtered collection still has the contents it was saved with, until a filter is set or a refresh is requested. I also do not raise the handler's own CollectionChanged on a filter change: the set of maps is the same, and the filtered collection announces its own changes.

Tests should pin down the default first: with no filter, Insert and a map added through the handler reach both collections. Next come the filtered cases: a rejected wrapper appears only in Surfaces on either path, an accepted one appears in both, and removing a rejected wrapper works without an exception. Then a predicate whose answer changes should have no effect until RefreshFilteredSurfaces is called, a throwing predicate should leave the filtered entries untouched during a refresh, and resetting the filter to null should restore every entry in the order of Surfaces.

@@ -6,7 +6,8 @@
  * forwards that event to its own subscribers. Insert and Remove change the handler while detached
  * from that event, update both collections themselves and raise a Reset notification. Edit
  * requests for friction and height maps are re-raised as EditTableMapRequest with a new VM
- * wrapper.
+ * wrapper. An optional SurfaceFilter narrows FilteredSurfaces to the wrappers it accepts, while
+ * Surfaces always holds all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,31 @@
         #region Properties
 
         /// <summary>
-        /// Gets the surfaces.
+        /// Gets the surfaces accepted by <see cref="SurfaceFilter"/>, or all if no filter is set.
         /// </summary>
         /// <value>
-        /// The surfaces.
+        /// The filtered surfaces.
         /// </value>
         public ObservableCollection<VMSurface> FilteredSurfaces
         {
-            // Returns the live collection, so callers see every later add, move and remove.
+            // Returns the live collection, which stays the same instance when the filter changes.
             get { return (m_filteredSurfaces); }
+        }
+
+        /// <summary>
+        /// Gets or sets the condition a surface must meet to appear in <see cref="FilteredSurfaces"/>.
+        /// </summary>
+        /// <value>
+        /// The filter, or null to accept every surface.
+        /// </value>
+        public Predicate<VMSurface> SurfaceFilter
+        {
+            get { return (m_surfaceFilter); }
+            set
+            {
+                m_surfaceFilter = value;
+                RefreshFilteredSurfaces();
+            }
         }
 
         /// <summary>
@@ -188,7 +205,12 @@
                                     break;
                             }
 
-                            m_filteredSurfaces.Add(surface);
+                            // Surfaces takes every wrapper, FilteredSurfaces only an accepted one.
+                            if (IsAccepted(surface))
+                            {
+                                m_filteredSurfaces.Add(surface);
+                            }
+
                             m_surfaces.Add(surface);
                         }
                     }
@@ -257,8 +279,12 @@
             m_encapsulatedObject.Insert(key, item.EncapsulatedObject);
             m_encapsulatedObject.CollectionChanged += new NotifyCollectionChangedEventHandler(EncapsulatedObject_CollectionChanged);
 
-            // These properties return the same fields, so the item ends up in both collections.
-            FilteredSurfaces.Add(item);
+            // Surfaces always takes the item, FilteredSurfaces only if the filter accepts it.
+            if (IsAccepted(item))
+            {
+                FilteredSurfaces.Add(item);
+            }
+
             Surfaces.Add(item);
 
             // event handling
@@ -283,8 +309,8 @@
             m_encapsulatedObject.Remove(key);
             m_encapsulatedObject.CollectionChanged += new NotifyCollectionChangedEventHandler(EncapsulatedObject_CollectionChanged);
 
-            // Removing locally by reference works because the item is the wrapper stored in both
-            // collections.
+            // Removing locally by reference works because both collections share their wrappers;
+            // an item rejected by the filter is simply not found in the filtered one.
             m_filteredSurfaces.Remove(item);
             m_surfaces.Remove(item);
 
@@ -326,6 +352,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies <see cref="SurfaceFilter"/> again to all surfaces. Call this after a value the
+        /// filter depends on has changed.
+        /// </summary>
+        public void RefreshFilteredSurfaces()
+        {
+            // The filter is evaluated before the collection is touched, so a filter that throws
+            // leaves FilteredSurfaces as it was.
+            List<VMSurface> accepted = new List<VMSurface>();
+            foreach (VMSurface surface in m_surfaces)
+            {
+                if (IsAccepted(surface))
+                {
+                    accepted.Add(surface);
+                }
+            }
+
+            // The accepted wrappers take over the order of Surfaces.
+            m_filteredSurfaces.Clear();
+            foreach (VMSurface surface in accepted)
+            {
+                m_filteredSurfaces.Add(surface);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the surface belongs in <see cref="FilteredSurfaces"/>.
+        /// </summary>
+        /// <param name="surface">The surface to check.</param>
+        /// <returns>True if no filter is set or the filter accepts the surface.</returns>
+        private bool IsAccepted(VMSurface surface)
+        {
+            return (m_surfaceFilter == null || m_surfaceFilter(surface));
+        }
+
         #endregion
         #region Fields
 
@@ -334,9 +395,15 @@
         /// </summary>
         BaseMapHandler m_encapsulatedObject;
         /// <summary>
-        /// Always receives the same additions and removals as Surfaces, but not the moves.
+        /// Holds the wrappers from Surfaces that the filter accepts; moves are not mirrored, but a
+        /// refresh takes over the order of Surfaces.
         /// </summary>
         ObservableCollection<VMSurface> m_filteredSurfaces;
+        /// <summary>
+        /// Condition for FilteredSurfaces, null accepts everything; not part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        Predicate<VMSurface> m_surfaceFilter;
         /// <summary>
         /// The only collection reordered when the handler reports a Move.
         /// </summary>
